Give the Bluetooth LE remote interface its own on/off switch. Today it can be stopped, but the next adapter-online or radio-on event starts advertising again, as does any later request to initialize it, so an operator who does not want the instrument offered over BLE cannot keep it that way. Once switched off, it should stop advertising and stay silent until switched back on, which should resume advertising if Bluetooth is available. Other code should be able to read the current state. It is on by default, lasts only for the running program, and repeating the current setting does nothing.

The BLE server follows the hardware and nothing else. Initialize subscribes to the radio event and then calls InitializeBluetoothServer once, and the adapter handler goes by isOnline alone. Inside InitializeBluetoothServer the only early exit is the test on Bluetooth.IsOnline. Past that point, if product info is available and the radio is on, a running advertisement is stopped and Start is called with the service ID. Nowhere on this path is there room for a decision by the operator.

Stopping the server is therefore only a momentary act. Say somebody calls UninitializeBluetoothServer, which runs s_BleServer?.Stop(), and a minute later the radio is turned off and on. The radio-on event leads back into InitializeBluetoothServer, Bluetooth.IsOnline is true, the early return is skipped and Start probably runs again. InstructionManager also calls InitializeBluetoothServer directly, so even without a hardware event the interface can come back. What is missing is a remembered choice that outlives a single Stop.

I keep that choice as a static property, IsBluetoothServerEnabled, with a private setter and an initial value of true. The default matters: a program that never touches the switch keeps the present behaviour, with the interface following the adapter and radio. A public getter lets a settings page show the state, while the only way to change it is SetBluetoothServerEnabled, which also does the stopping or starting that belongs to the change.

One alternative is to unsubscribe the two Bluetooth events while the interface is off. That misses the direct call from InstructionManager, and a second Initialize would attach the handlers again. Another is to test the flag in each handler, which has the same hole and spreads the rule over several places. InitializeBluetoothServer is where these start paths meet, so the check goes there, next to the offline test. The handlers can keep calling it as they do, and only their comment needs to admit that the switch has a say.

The position of the check within that method is deliberate. The BLEServer object is created before the offline return, and I leave that order alone, so the object also exists while the interface is off. The comment in SetProtocol says that serial and GPIB servers created later pick up the stored protocol and that servers not yet created are skipped; BLE is not among those that catch up. If the new check came before the creation, an interface switched off at startup could miss the protocol and later come up without one. Returning after the creation avoids that.

With concrete values: suppose the switch is off, the object exists and the adapter comes online, so isOnline is true and Bluetooth.IsOnline is true. Under the present lines !Bluetooth.IsOnline is false, the method goes on and can reach Start. Under the new lines !IsBluetoothServerEnabled is true, so the method returns at once and nothing is advertised. With the switch on and the adapter offline, the second half of the condition is true and the method returns, as it does now. With the switch on and the adapter online, both halves are false and the method continues as before.

There is a race to close. Hardware events probably arrive on threads other than the one running the settings code. An event could pass the first check, then the operator switches the interface off and Stop runs, and then the event's thread reaches Start and undoes it. To prevent that I put the final stop and start under a lock and test the flag again there. The setter changes the flag and stops the server under the same lock, so either Start comes first and is then stopped, or the second test sees false and Start is skipped.

I keep the lock to that last block rather than the whole method. The rest of the method talks to the Bluetooth adapter, and I would rather not hold a lock across more of that than needed. A side effect is that two overlapping initializations no longer interleave their Stop and Start, which is harmless. For the same reason the setter leaves the lock before it calls InitializeBluetoothServer when switching on.

Repeating the current value needs care too. The restart block stops a running advertisement before starting it again, so switching on an interface that is already on would interrupt it for nothing, and perhaps disturb a connected client. The setter therefore compares first and returns if nothing changes. Switching on while Bluetooth is offline records the choice and hits the offline return; the next online event then does the start.

Tests should pin down that the state is on at first, that switching off stops advertising, that adapter-online, radio-on and a direct initialization all leave it silent, that switching on again starts it when the radio is on, and that a second switch-on causes no restart. It is also worth checking that a protocol set while the interface is off is in force once it is back on. Driving this needs a real adapter or some stand-in for the static Bluetooth class, so part of it is probably a manual check.

@@ -2,7 +2,9 @@
  * Keeps one static set of command servers for the instrument's remote interfaces: two UDP and TCP
  * pairs, a COM1 serial server, a GPIB server and a BLE server. Initialize starts the network and
  * serial servers, then subscribes to CommunicationAPI and Bluetooth events, so the GPIB and BLE
- * servers are started, reconfigured or stopped as hardware comes and goes. SetProtocol gives one
+ * servers are started, reconfigured or stopped as hardware comes and goes. The BLE server can also
+ * be switched off with SetBluetoothServerEnabled, and then it stays off, whatever the hardware
+ * does, until it is switched on again. SetProtocol gives one
  * shared IProtocol to every server that exists and remembers it for serial and GPIB servers
  * created later. SerialSendCommand lets other code send a command on the serial port and wait for
  * the reply, one caller at a time through lockSerialSend.
@@ -60,6 +62,18 @@
         static BLEServer s_BleServer = null;
 
         /// <summary>
+        /// Held while the BLE interface is switched and while advertising is started, so a start
+        /// already under way cannot undo a switch-off.
+        /// </summary>
+        static readonly object s_BleServerLock = new object();
+
+        /// <summary>
+        /// Whether the BLE interface may advertise. It is on by default, is changed only by
+        /// SetBluetoothServerEnabled and is not stored.
+        /// </summary>
+        public static bool IsBluetoothServerEnabled { get; private set; } = true;
+
+        /// <summary>
         /// Last protocol passed to SetProtocol; serial and GPIB servers copy it when they are
         /// created or started.
         /// </summary>
@@ -99,7 +113,7 @@
             Bluetooth.OnRadioStateChanged += Bluetooth_OnRadioStateChanged;
 
             // Tried once at startup; if Bluetooth is offline now, the adapter and radio events
-            // start it later.
+            // start it later, unless the BLE interface is switched off.
             InitializeBluetoothServer();
         }
 
@@ -218,7 +232,8 @@
         private static void Bluetooth_OnAdapterOnlineStatusChanged(BluetoothAdapter adapter, bool isOnline)
         {
             // An adapter going online or offline starts or stops BLE advertising; the radio
-            // handler below does the same when the radio is turned on or off.
+            // handler below does the same when the radio is turned on or off. Neither starts it
+            // while the BLE interface is switched off.
             if (isOnline)
             {
                 LogHelper.Debug("isOnline=true");
@@ -254,8 +269,9 @@
                 LogHelper.Debug("new BLEServer()");
                 s_BleServer = new BLEServer(null);
             }
-            // When offline, the server object exists but nothing is advertised.
-            if (!Bluetooth.IsOnline)
+            // When switched off or offline, the server object exists, so SetProtocol can reach it,
+            // but nothing is advertised.
+            if (!IsBluetoothServerEnabled || !Bluetooth.IsOnline)
             {
                 return;
             }
@@ -279,11 +295,19 @@
                 }
                 if (Bluetooth.Radio != null && Bluetooth.Radio.State == Windows.Devices.Radios.RadioState.On)
                 {
-                    // A running advertisement is stopped first, so Start begins again with the
-                    // current ID.
-                    if (s_BleServer.IsStartAdvertising)
-                        s_BleServer.Stop();
-                    s_BleServer?.Start(serviceUUID);
+                    lock (s_BleServerLock)
+                    {
+                        // Checked again, since the interface may have been switched off on another
+                        // thread after the first check.
+                        if (IsBluetoothServerEnabled)
+                        {
+                            // A running advertisement is stopped first, so Start begins again with
+                            // the current ID.
+                            if (s_BleServer.IsStartAdvertising)
+                                s_BleServer.Stop();
+                            s_BleServer?.Start(serviceUUID);
+                        }
+                    }
                 }
 
 
@@ -314,6 +338,33 @@
         public static void UninitializeBluetoothServer()
         {
             s_BleServer?.Stop();
+        }
+
+        /// <summary>
+        /// Switches the BLE interface on or off for the running program. While it is off, neither
+        /// hardware events nor InitializeBluetoothServer start advertising. Passing the current
+        /// state does nothing, so a running advertisement is not restarted.
+        /// </summary>
+        [SupportedOSPlatform("Windows10.0.15086.0")]
+        public static void SetBluetoothServerEnabled(bool isEnabled)
+        {
+            lock (s_BleServerLock)
+            {
+                if (IsBluetoothServerEnabled == isEnabled)
+                {
+                    return;
+                }
+                IsBluetoothServerEnabled = isEnabled;
+                if (!isEnabled)
+                {
+                    UninitializeBluetoothServer();
+                }
+            }
+            // If Bluetooth is offline now, the next adapter or radio event starts advertising.
+            if (isEnabled)
+            {
+                InitializeBluetoothServer();
+            }
         }
 
         public static void SetProtocol(IProtocol protocol)
